Right now the only way to show a new name on a viewport row is to rename the viewport itself, so every holder of that CustomViewport sees each half-typed name. Backing out means the caller has to remember the old name and write it back. I'd like a row to show a proposed name while the stored one stays untouched, and then have the proposal either confirmed or dropped. It should survive a view refresh, and callers should be able to ask which name the row is showing. Ordinary renaming should keep working and end any pending proposal.

SetName does two things together: it assigns ViewportData.Name and then, if a view exists, pushes the same string into the label. The comment above it says plainly that the data is shared, so every holder of that CustomViewport sees the new name. That is right for a finished rename, but it is the only route by which a caller of this presenter can put a different name on the row. Trying out a name therefore means committing it.

The cost shows up when a user types and then backs out. Take a viewport stored as "Plan A" and a user who gets as far as "Plan B2" before cancelling. Under the present lines, SetName("Plan B2") makes ViewportData.Name "Plan B2" at once, and the string "Plan A" survives only if the caller kept a copy. With a preview, the row shows "Plan B2", ViewportData.Name is still "Plan A", and cancelling puts "Plan A" back on the label with nothing for the caller to remember.

Writing to View directly without touching the data looks simpler, but it breaks on the next refresh. RefreshView sends ViewportData.Name to the label, so a view refreshed halfway through typing would jump back to "Plan A" while the caller still believes the proposal is showing. The proposed text has to live in the presenter, next to IsSelected, which is already row state that RefreshView replays. I keep it in a private previewName field and let one property, DisplayedName, decide between it and the stored name. RefreshView then reads that property, and so do the preview methods, so the two paths cannot disagree.

I also consider an optional flag on SetName that skips the data write. I decide against it because the method's documented promise is that it writes to the shared object, and a flag would make that promise conditional. Separate methods, PreviewName, CancelNamePreview and ApplyNamePreview, keep the meaning of each call obvious. Applying goes through SetName, so there is still a single place in the presenter that stores a name, and it returns whether there was anything to store.

SetName itself needs one adjustment. If a preview of "Plan B2" is pending and something calls SetName("Roof"), the label would show "Roof" straight away, but the next RefreshView would bring "Plan B2" back over it. So SetName has to drop the preview, and it does so before assigning the data. When no preview is pending, that assignment changes nothing, and SetName still writes the data and updates the label exactly as it does today.

Null and empty need to be told apart. An empty string is a normal intermediate state when somebody clears a text field, so previewing it should show an empty label and not fall back to the stored name; the null-coalescing operator gives exactly that. Null means no preview, so PreviewName(null) lands on the stored name, the same result as cancelling. Cancelling with nothing pending returns early and leaves the view alone. Applying with nothing pending returns false and does not write the data.

All of this has to work without a view, as SetName does. Previewing before a view exists only records the text, and RefreshView picks it up once there is one. ViewportListController builds these presenters and calls SetIsSelected on them; neither the constructor nor the selection path changes, so it needs no update. I add no event for previews, since whoever starts one already knows about it. The file's opening comment describes renaming as changing the data, so it should mention that a preview does not.

A test should pin down that previewing leaves ViewportData.Name alone while DisplayedName changes, that a refresh during a preview keeps the proposed text, and that cancelling restores the stored name. It should also check that applying stores the text and returns true, that a second apply returns false, and that SetName during a preview wins even after another refresh. An empty preview deserves its own case, because a later switch to an IsNullOrEmpty check would quietly break it.

@@ -1,7 +1,9 @@
 /*
  * Presents one custom viewport row in a list and keeps its name, scale caption and selection in
  * step with a view. The presenter holds the CustomViewport object itself, so renaming changes that
- * data and not only the label. Selection changes raise OnIsSelectedChanged, which a list
+ * data and not only the label. A name can also be previewed: the row then shows it while the data
+ * keeps the stored one, until the preview is applied or cancelled.
+ * Selection changes raise OnIsSelectedChanged, which a list
  * controller uses to report selection outward. View clicks and toggle clicks are forwarded as this
  * presenter's events.
  */
@@ -15,6 +17,14 @@
         public CustomViewport ViewportData;
 
         public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// The name the row shows: the previewed one while a preview is pending, otherwise the
+        /// stored one.
+        /// </summary>
+        public string DisplayedName => previewName ?? ViewportData.Name;
+
+        private string previewName;
 
         public event Action OnClick;
         public event Action OnToggleClick;
@@ -32,20 +42,50 @@
 
         /// <summary>
         /// Writes the new name into ViewportData itself, so every holder of that CustomViewport
-        /// sees it, then updates the label if a view is attached.
+        /// sees it, then updates the label if a view is attached. Ends a pending name preview.
         /// </summary>
         public void SetName(string name)
         {
+            previewName = null;
             ViewportData.Name = name;
             if (IsViewExist)
                 View.SetName(name);
+        }
+
+        /// <summary>
+        /// Shows the name on this row only; ViewportData keeps its stored name. An empty name is
+        /// shown as it is, null returns to the stored name.
+        /// </summary>
+        public void PreviewName(string name)
+        {
+            previewName = name;
+            if (IsViewExist)
+                View.SetName(DisplayedName);
+        }
+
+        public void CancelNamePreview()
+        {
+            if (previewName == null)
+                return;
+            PreviewName(null);
+        }
+
+        /// <summary>
+        /// Stores the previewed name in ViewportData. Returns false if no preview is pending.
+        /// </summary>
+        public bool ApplyNamePreview()
+        {
+            if (previewName == null)
+                return false;
+            SetName(previewName);
+            return true;
         }
 
         protected override void RefreshView()
         {
             if (IsViewExist)
             {
-                View.SetName(ViewportData.Name);
+                View.SetName(DisplayedName);
                 RefreshScaleCaption();
                 View.SetIsSelected(IsSelected);
             }
